While a vault is being processed, its entry in the vault list offers only a percentage. On a large vault that number can stand still for a long time, and the user cannot tell whether to wait or come back later. Each entry should also offer, for views to bind to, roughly how much time the running operation still needs, refreshed as progress is reported. When nothing is running, or too little has been observed for an honest figure, it should say that the time is unknown. State, percentage and commands must keep behaving as they do today.

The entry learns about a running operation from crypto disk progress events. For an event whose path equals its own, it recomputes State from the operation type and then stores the reported percent in CurrentOperationProgress. Nothing records when any of those percentages arrived. The view model therefore knows how far an operation has come but not how fast it is moving, and speed is the one thing a remaining time needs beyond what is already at hand.

The events carry a path, an operation type and a percent as far as this handler uses them, and I see no duration among those. So I derive the figure here, from the distance covered since some starting percent and the time that took. The average over the whole observed stretch is the simplest measure that does not jump about. A speed taken from only the last two events would swing wildly, because the percentages move in whole steps.

The result is a nullable TimeSpan, EstimatedTimeRemaining, with a private setter that raises its notification in the same manner as CurrentOperationProgress. Null means unknown. I prefer that to zero, which a view would naturally read as finished, and to a ready-made text, because wording and rounding belong to the view. It sits beside the percentage since the two are shown together.

For the clock I use Stopwatch rather than the difference of two DateTime values. A user or a time service can move the system time during a long conversion, and that would give a negative or absurd elapsed time. Stopwatch also has a running flag, which I can use to mean that an operation is currently being timed, so no separate boolean has to be kept in step with it.

The difficult part is knowing when a new operation begins, since no event announces it explicitly in this handler. I take three signs. The clock is not running, State differs from what it was just before the event, or the percent is lower than the one stored before. Any of them makes the present percent the new starting point and clears the figure. To compare, I have to read the old state and percent before the handler overwrites them.

If the recomputed state is no longer busy, timing stops and the figure becomes null, so a finished vault does not keep an old estimate. I rely on IsVaultBusy for this, because it already is the class's own notion of work in progress. Legacy conversion is probably counted as busy too, but that mapping lives with the state extensions and still has to be checked; if it is not, conversions simply show no estimate.

Construction needs its own care. The constructor seeds State and CurrentOperationProgress from the settings, so an entry can come into being in the middle of an operation. If it is busy at that point I start timing from the seeded percent. With a seed of 40, the 40 points that went before are not counted as work done in the short time since the object was built, which would make the operation look far too fast.

Locking is the other special case. LockVault sets State to OtherOperationInProgress as soon as the request is started, yet leaves CurrentOperationProgress alone, so the stored percent may belong to an earlier operation. Starting the clock there would measure from a meaningless number. I stop timing instead and let the first progress event of the lock provide the starting point. The percentage itself I leave as it is, because changing what it shows is a separate question.

A short example shows the normal course. An operation's first event reports 10, and twenty seconds later an event reports 30. Today the entry holds 30 and nothing more. With the estimate, the first event starts the clock at 10 and leaves the time unknown; the second finds 20 points done in 20 seconds, one second each, and with 70 points left gives 70 seconds.

A second example shows why I want a threshold. An entry is built with 40 percent, and half a second later an event reports 41. Straight arithmetic would promise 59 points at half a second each, about 29.5 seconds, although the vault may have been sitting just short of 41 for a while. I require at least 3 points and at least 2 seconds of observation, so this stays unknown. If it reaches 52 after 120 seconds, the figure is 480 seconds.

The percentages are unsigned, so 100 minus a larger number would wrap round to something enormous. I treat 100 and anything above it as nothing left and return zero before any subtraction takes place. The lower bound on progress also guarantees that the divisor is never zero, and dividing the ticks before multiplying loses at most a tiny fraction of a second, which does not matter for an estimate.

There are limits I accept. The value is recalculated only when an event arrives, so it does not count down in between, and a timer per list entry seems too much machinery for that. An average also reacts slowly if the disk suddenly becomes slower. Both are tolerable for a rough figure, and I state the first in the property's summary so that whoever binds a view to it is not surprised.

For existing users nothing shifts. The constructor keeps its parameters, so the list view model, which builds these entries from the vault paths, compiles and behaves as before. In the handler the path check still comes first, then State is assigned, then the percent, and only afterwards the estimate, so the existing notifications keep their order. The only additional notification is the one for the new property.

The arithmetic goes into a static method that takes the starting percent, the current percent and the elapsed time, so tests can pin it without waiting. They should cover 10 to 30 in 20 seconds, a gain of 2 against one of 3, an elapsed time just under 2 seconds, and 100 or more. On the view model itself, tests should pin that the figure is null after a drop in percent, after the vault stops being busy and right after a lock has begun. The method is internal, so whether the test project has access to internals needs checking.

@@ -16,6 +16,7 @@
 using NorveVia.UI.Framework.TheOldWay;
 using NorveVia.UI.Platform.Services;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace NorveVia.Kis.UI.Encryption.ViewModel.VaultList;
@@ -36,6 +37,17 @@
     private readonly INotificationDispatcher _notificationDispatcher;
     private readonly IExplorerLauncher _explorerLauncher;
     private uint _currentOperationProgress;
+
+    private const uint CompletedProgress = 100;
+    // Percent values are whole numbers, so a step of one or two says little about the speed.
+    private const uint MinProgressForEstimate = 3;
+    private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(2);
+
+    // The clock runs only while an operation is being timed. _operationStartProgress is the
+    // percent at the moment the clock was started.
+    private readonly Stopwatch _operationClock = new Stopwatch();
+    private uint _operationStartProgress;
+    private TimeSpan? _estimatedTimeRemaining;
 
     public VaultInfo(string vaultPath, CryptoDiskSettings info, EncryptionService service,
         CryptoDiskEvents subscription, IEncryptionViewLauncher launcher, VaultLocker vaultLocker,
@@ -75,6 +87,10 @@
         // running at construction shows its current percent before any event arrives.
         State = service.GetVaultState(vaultPath, info);
         CurrentOperationProgress = info.CurrentOperationPercentComplete;
+        // An operation already running is timed from the seeded percent, so the part done before
+        // construction does not count as speed.
+        if (IsVaultBusy)
+            StartOperationTiming();
 
         SubsribeToCryptoDiskEvents(_subscription);
 
@@ -122,6 +138,21 @@
         }
     }
 
+    /// <summary>
+    /// Time the current operation still needs at the average speed seen so far, or null when no
+    /// operation is running or too little of it has been seen. It is recalculated only when a
+    /// progress event arrives, so it does not count down between events.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get => _estimatedTimeRemaining;
+        private set
+        {
+            _estimatedTimeRemaining = value;
+            RaisePropertyChanged(() => EstimatedTimeRemaining);
+        }
+    }
+
     public ulong FreeSpace
     {
         get => _freeSpace;
@@ -209,7 +240,12 @@
         // The busy state is set only when the lock request was started. Later progress events
         // recompute State from the service and replace it.
         if (_vaultLocker.BeginLockVault(_vaultPath))
+        {
             State = VaultState.OtherOperationInProgress;
+            // The stored percent may belong to an earlier operation, so timing waits for the first
+            // progress event of the lock.
+            StopOperationTiming();
+        }
     }
 
     private void PasswordRequestForVaultOperation(VaultOperation operation) =>
@@ -231,11 +267,66 @@
         // vault's only in letter case is ignored.
         if (!string.Equals(_vaultPath, args.Value.Path, StringComparison.Ordinal))
             return;
+
+        VaultState previousState = State;
+        uint previousProgress = CurrentOperationProgress;
+
         // State is recomputed from the event's operation type before the percent is stored. Both
         // setters raise notifications.
         State = _service.GetVaultState(_vaultPath, _info, args.Value.OperationType);
 
         CurrentOperationProgress = args.Value.Percent;
+        UpdateEstimatedTimeRemaining(previousState, previousProgress);
+    }
+
+    private void UpdateEstimatedTimeRemaining(VaultState previousState, uint previousProgress)
+    {
+        if (!IsVaultBusy)
+        {
+            StopOperationTiming();
+            return;
+        }
+
+        // Events do not announce a new operation, so it is recognised by a changed state or by a
+        // percent that went down.
+        bool isNewOperation = !_operationClock.IsRunning
+            || State != previousState
+            || CurrentOperationProgress < previousProgress;
+        if (isNewOperation)
+        {
+            StartOperationTiming();
+            return;
+        }
+
+        EstimatedTimeRemaining = CalculateTimeRemaining(_operationStartProgress,
+            CurrentOperationProgress, _operationClock.Elapsed);
+    }
+
+    private void StartOperationTiming()
+    {
+        _operationStartProgress = CurrentOperationProgress;
+        _operationClock.Restart();
+        EstimatedTimeRemaining = null;
+    }
+
+    private void StopOperationTiming()
+    {
+        _operationClock.Reset();
+        EstimatedTimeRemaining = null;
+    }
+
+    internal static TimeSpan? CalculateTimeRemaining(uint startProgress, uint currentProgress, TimeSpan elapsed)
+    {
+        // Checked first because the unsigned subtraction below would wrap for values above 100.
+        if (currentProgress >= CompletedProgress)
+            return TimeSpan.Zero;
+
+        if (currentProgress < startProgress + MinProgressForEstimate || elapsed < MinElapsedForEstimate)
+            return null;
+
+        uint progressDone = currentProgress - startProgress;
+        uint progressLeft = CompletedProgress - currentProgress;
+        return TimeSpan.FromTicks(elapsed.Ticks / progressDone * progressLeft);
     }
 
     private void SendShortcutCreatedBalloon(string containerName)
